The message lists ignore whether a message is hidden. The unfinished messages, their refresh, the fully sent ones and the date range list all mix hidden messages with visible ones. A caller who wants only one kind has to read everything and sort it afterwards.

Callers should be able to ask any of these four lists for visible messages only, or for hidden messages only. The latter makes it possible to review what has been hidden and bring it back. The choice should limit what is read from the database. Callers that ask for nothing special must keep getting all messages, as now.

Messages in this program can be hidden: the folder view models call SetHidden(message.Id, true) and Update_Hidden(LogicFolderKind.Out_AllSent, doc.Id, true). The four list methods take no notice of that flag. SelectMessagesForOutSending and SelectMessagesForOutSendingToUpdate filter on status and DateSent, SelectMessages_AllSentAsync filters on the opposite status and the same date bound, and Select_List_DoubleDate uses whatever predicate BaseRepo builds from the dates and the card ids. In the first three the Where clause plainly has no condition on Hidden. For the fourth I assume BaseRepo adds none either, which is worth a quick check.

The cost falls on whoever wants a clean list. They receive hidden rows, must drop them in memory, and in the two sending lists the work has already been done by then. In SelectMessagesForOutSending the ids of all rows go on to the files lookup and its siblings, so hidden messages have their details fetched only to be thrown away. The reverse wish, to see only what has been hidden so that it can be shown again, is just as awkward.

There are three sensible answers to the question of which messages to list: all of them, the visible ones, the hidden ones. A plain bool named something like includeHidden covers only the first two. I take a nullable bool called hidden instead. Null means no condition, and false or true means the value Hidden should have. It is the same word and the same sense that Update_Hidden already uses for its argument, so it needs no new public type.

The argument goes last and defaults to null. Existing calls, such as SelectMessagesForOutSending(db, TrackedDateOut) in the controller, compile unchanged and get the same query as before. Changing the default to visible only would be tempting, but it would silently empty rows out of folders that may have their own way of showing hidden messages, and out of the unload lists. That is a decision for each caller, not for this class. Since an optional parameter changes the compiled signature, the dependent projects have to be rebuilt together with this one, which is probably what happens anyway.

The condition itself belongs in one place. Four copies of a three-way choice would drift apart, so I put it in a small private extension method, FilterHidden, on IQueryable<Out_Message>. The class is static, so it can hold one. With null it returns the query it was given, untouched. Otherwise it adds a Where, and because it works on the queryable, the condition ends up in the database query and not in memory. In each of the four methods the call comes before the rows are materialized.

In SelectMessagesForOutSending the position matters in a second way. The query projects to an anonymous type right after the Where, and an extension on IQueryable<Out_Message> can only be applied before that projection. This is also where I want it: tempMessages then holds only the chosen rows, and every lookup keyed on their ids shrinks with it.

For the comparison I write x.Hidden != true for the visible case and x.Hidden == true for the hidden one. If the property is a plain bool this is merely a little wordy. If it turns out to be nullable, a row whose flag was never set counts as visible, which is what a user would expect of a message nobody has hidden. Writing x.Hidden == hidden would be shorter, but it would lose such rows from both the visible and the hidden list. With the form I choose, the two narrowed lists together always make up the full one.

Take three unfinished messages with DateSent after trackedDate: Id 1 visible, Id 2 hidden, Id 3 visible. Today SelectMessagesForOutSending(db, trackedDate) returns 1, 2 and 3, and there is no way to ask for less. Afterwards the same call still returns 1, 2 and 3. Passing hidden: false returns 1 and 3, and passing hidden: true returns only 2.

The refresh method needs more care, because it reports what the caller does not have yet. Suppose the caller holds the visible list, so messagesId is 1 and 3. Without a hidden argument, SelectMessagesForOutSendingToUpdate finds that 2 is not in messagesId and returns it as new, which would put the hidden message straight back into the list. With hidden: false it returns nothing. So the two calls have to be given the same value, and I say so in the summary of the method instead of leaving it to be discovered.

There is a limit I leave as it is. The refresh method only ever adds. If message 3 is hidden after the caller has loaded its visible list, the refresh does not mention it, and the caller must remove it itself. In the other direction things work without extra effort: when message 2 is made visible again, it passes the filter on the next refresh, is not in messagesId, and comes back as new.

Some comments become untrue and have to follow. The file header says that SelectMessages_AllSentAsync returns the rows the first method leaves out, and the summary of that method says much the same. Once the first method can also leave out hidden rows, only the split by status still holds, so both should speak of the status. The note in the refresh method that the messagesId exclusion happens in memory stays correct, but it should add that the hidden condition, unlike that one, is part of the query.

Tests should pin down the default first: with one hidden and one visible message of each status, every method called without the argument returns both. Then false and true should each return exactly one of them, for all four methods. For the refresh method I would add the case above, where the ids of the visible list are passed together with hidden: false and the hidden message must not appear, and then the case where that message is made visible and does appear. If the property is nullable, a row with no value belongs in the test for false.

@@ -6,7 +6,9 @@
  * caller already holds and change it, or reload the row by Id and change it.
  * SelectMessagesForOutSending builds the full list of unfinished messages in batched queries,
  * SelectMessagesForOutSendingToUpdate adds only the messages whose ids the caller does not list
- * yet, and SelectMessages_AllSentAsync returns the rows the first one leaves out.
+ * yet, and SelectMessages_AllSentAsync returns the rows whose status the first one leaves out.
+ * These three and Select_List_DoubleDate take an optional hidden argument: null lists every
+ * message, false only the visible ones, and true only the hidden ones.
  */
 using SelleVex.Dictionaries;
 using SelleVex.Enumerates;
@@ -102,16 +104,20 @@
         /// <summary>
         /// The caller owns db and must keep it alive until the list is built. BaseRepo builds the
         /// filter from the date range and the cardRegIsnList ids, and the list is materialized
-        /// here.
-        /// </summary>
-        public static List<Out_Message> Select_List_DoubleDate(MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo, List<int> cardRegIsnList)
+        /// here. The hidden argument narrows the result further: null adds no condition, false
+        /// keeps only the visible messages, and true keeps only the hidden ones.
+        /// </summary>
+        public static List<Out_Message> Select_List_DoubleDate(MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo, List<int> cardRegIsnList,
+            bool? hidden = null)
         {
             // This empty list is replaced by the query result below, so an empty result comes from
             // ToList and never from this line.
             List<Out_Message> result = new List<Out_Message>();
 
             var predicate = BaseRepo.CreatePredicateForOutMessageDoubleDate(dateFrom, dateTo, cardRegIsnList);
-            result = db.Out_Messages.Where(predicate).ToList();
+            result = db.Out_Messages.Where(predicate)
+                .FilterHidden(hidden)
+                .ToList();
             return result;
         }
 
@@ -246,8 +252,11 @@
         /// Builds a DocOutSending for every message that is not in status ДокумУспешнОтправл and
         /// has DateSent on or after trackedDate. Files, addressees and requests are fetched in one
         /// query per kind for all message ids, not one query per message. The caller owns db.
-        /// </summary>
-        public static async Task<List<DocOutSending>> SelectMessagesForOutSending(MelviliaDatabaseContext db, DateTime trackedDate)
+        /// By default hidden messages are listed together with the visible ones. Passing false for
+        /// hidden lists only the visible messages, and passing true lists only the hidden ones.
+        /// </summary>
+        public static async Task<List<DocOutSending>> SelectMessagesForOutSending(MelviliaDatabaseContext db, DateTime trackedDate,
+            bool? hidden = null)
         {
             List<DocOutSending> messagesSent = new List<DocOutSending>();
             
@@ -255,7 +264,10 @@
             db.Faster();
             // Projects to an anonymous type so that only the columns DocOutSending needs are read,
             // and no full tracked entities are loaded.
+            // The hidden condition is applied before the projection, so nothing is fetched later for
+            // the messages it leaves out.
             var tempMessages = await db.Out_Messages.Where(x => x.Status != OutMessageStatus.ДокумУспешнОтправл && x.DateSent >= trackedDate)
+                .FilterHidden(hidden)
                 .Select(x => new
                 {
                     x.Id,
@@ -428,16 +440,22 @@
         /// Synchronous counterpart of SelectMessagesForOutSending with the same status and date
         /// filter, but messages whose Id is already in messagesId are skipped, so only messages new
         /// to the caller come back. Related rows are loaded per message through repository calls,
-        /// instead of in batches.
-        /// </summary>
-        public static List<DocOutSending> SelectMessagesForOutSendingToUpdate(List<int> messagesId, DateTime trackedDate)
+        /// instead of in batches. The hidden argument means the same as in
+        /// SelectMessagesForOutSending, and a caller should pass the value its list was built with.
+        /// Otherwise the messages left out of that list come back here as new ones. A listed
+        /// message that has been hidden since then is not reported.
+        /// </summary>
+        public static List<DocOutSending> SelectMessagesForOutSendingToUpdate(List<int> messagesId, DateTime trackedDate,
+            bool? hidden = null)
         {
             List<DocOutSending> messagesSent = new List<DocOutSending>();
             using (var db = new MelviliaDatabaseContext())
             {
-                // Loads full rows without tracking. The messagesId exclusion is applied in memory
-                // afterward, not in the query.
-                var tempMessage = db.Out_Messages.AsNoTracking().Where(x => x.Status != OutMessageStatus.ДокумУспешнОтправл && x.DateSent >= trackedDate).ToList();
+                // Loads full rows without tracking. The hidden condition is part of the query, but
+                // the messagesId exclusion is applied in memory afterward.
+                var tempMessage = db.Out_Messages.AsNoTracking().Where(x => x.Status != OutMessageStatus.ДокумУспешнОтправл && x.DateSent >= trackedDate)
+                    .FilterHidden(hidden)
+                    .ToList();
                 foreach (var message in tempMessage)
                 {
                     if (!messagesId.Contains(message.Id))
@@ -542,13 +560,39 @@
         }
 
         /// <summary>
+        /// Narrows a message query by the Hidden flag. Null returns the query as it was given,
+        /// false keeps only the visible messages, and true keeps only the hidden ones. The
+        /// condition is added to the query, so the other rows are not read from the database.
+        /// </summary>
+        private static IQueryable<Out_Message> FilterHidden(this IQueryable<Out_Message> messages, bool? hidden)
+        {
+            if (hidden == null)
+            {
+                return messages;
+            }
+
+            if (hidden.Value)
+            {
+                return messages.Where(x => x.Hidden == true);
+            }
+
+            // Everything that is not marked as hidden counts as visible, so the two narrowed lists
+            // together always make up the full one.
+            return messages.Where(x => x.Hidden != true);
+        }
+
+        /// <summary>
         /// Returns the rows in status ДокумУспешнОтправл with DateSent on or after trackedDate,
-        /// which are exactly the status rows SelectMessagesForOutSending leaves out. They are
-        /// loaded without tracking on the caller's context.
-        /// </summary>
-        public static async Task<Out_Message[]> SelectMessages_AllSentAsync(MelviliaDatabaseContext db, DateTime trackedDate)
-        {
-            var result = await db.Out_Messages.AsNoTracking().Where(x => x.Status == OutMessageStatus.ДокумУспешнОтправл && x.DateSent >= trackedDate).ToArrayAsync();
+        /// which is the one status SelectMessagesForOutSending leaves out. They are loaded without
+        /// tracking on the caller's context. The hidden argument means the same as in
+        /// SelectMessagesForOutSending: null for all rows, false for visible, true for hidden.
+        /// </summary>
+        public static async Task<Out_Message[]> SelectMessages_AllSentAsync(MelviliaDatabaseContext db, DateTime trackedDate,
+            bool? hidden = null)
+        {
+            var result = await db.Out_Messages.AsNoTracking().Where(x => x.Status == OutMessageStatus.ДокумУспешнОтправл && x.DateSent >= trackedDate)
+                .FilterHidden(hidden)
+                .ToArrayAsync();
             // With no matching rows the result is an empty array, not null.
             return result ?? new Out_Message[0];           
         }
